The weapon part prices and unlock levels from the "WeaponPartTitleData" title data are applied only when an entry's name equals the part name exactly. That title data is edited by hand, so an entry with a stray trailing space or different capitalisation is silently ignored. The shop then keeps the local editor values, and nothing shows that the server value was dropped. Title data entries should apply even when the name differs only in letter case or surrounding whitespace.

At login, `LoadTitleData` goes through every title data entry and every part in `weaponViewParts`. It copies `WeaponLevel` and `Cost` onto a part only when `weaponViewParts[j].getName() == titleData[i].Name`. That is an exact, case-sensitive comparison of two strings from different sources. One comes from the part assets and the other from JSON typed into a server dashboard. Any small difference in how the name is written makes the entry match nothing. The part keeps whatever level and cost were set in the editor, and no error or warning is raised. The override is meant to let prices change without a client build, so a silent miss is exactly the failure that matters here.

For example, take a part named "Silencer" with an editor cost of 500, and a title entry { Name: "Silencer ", Cost: 750 }. Today the comparison is false, so the part stays at 500. With the new matching, both names trim to "Silencer" and compare equal under `OrdinalIgnoreCase`, so the cost becomes 750. An entry named "silencer" behaves the same way: it is ignored today and applied afterwards. An entry whose name really is different, such as "Suppressor", still matches nothing.

I keep the tolerance inside the title data loading path only. `GetPartWeaponViewPart` and the getters built on it take names from the game's own option data, for example the icon lookup in the part option component. Those names come from the same assets as `getName()`, so they have no reason to be loose. Loosening them would change results for existing callers, which this task does not ask for. I put the comparison in a small private static helper rather than inlining `Trim` and `string.Equals` in the nested loop. That keeps the loop readable and documents in one place why title names are treated specially. Only `LoadTitleData` uses the helper. The file has no `using System;`, so I write `System.StringComparison` fully qualified instead of adding an import.

Nulls need care. Today, two null names compare equal with `==`. The helper keeps that: when either name is null it returns `partName == titleName`, so nothing that matched before stops matching. The loop still updates every part whose name matches, not just the first. Title entries carry no part type, so parts of different types that share a name are all updated, as now. I state that in the method's summary so the comment matches the behaviour. I also read `titleData[i].Name` once per entry instead of once per part.

A test should pin down a few cases. Names with trailing or leading spaces and names in a different case must update `WeaponLevel` and `Cost`. A genuinely different name must leave the editor values untouched. Two parts of different types with the same name must both receive the values. Exact-match behaviour of `GetPartIcon` and the other getters must stay the same.

@@ -20,6 +20,19 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Whether a title data name refers to the part named partName. Title data is edited by hand,
+    /// so letter case and surrounding whitespace are ignored.
+    /// </summary>
+    private static bool TitleNameMatches(string partName, string titleName)
+    {
+        if (partName == null || titleName == null)
+        {
+            return partName == titleName;
+        }
+        return string.Equals(partName.Trim(), titleName.Trim(), System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -50,7 +63,9 @@
     }
 
     /// <summary>
-    /// Sets WeaponLevel and Cost of the parts named in the title data.
+    /// Sets WeaponLevel and Cost of the parts named in the title data. Names are matched ignoring
+    /// letter case and surrounding whitespace; every part with a matching name is updated,
+    /// whatever its type.
     /// </summary>
     public void LoadTitleData(List<WeaponViewPartTitleData> titleData)
     {
@@ -60,9 +75,10 @@
         }
         for (int i = 0; i < titleData.Count; i++)
         {
+            string titleName = titleData[i].Name;
             for (int j = 0; j < weaponViewParts.Count; j++)
             {
-                if (weaponViewParts[j].getName() == titleData[i].Name)
+                if (TitleNameMatches(weaponViewParts[j].getName(), titleName))
                 {
                     weaponViewParts[j].WeaponLevel = titleData[i].WeaponLevel;
                     weaponViewParts[j].Cost = titleData[i].Cost;
